DbConnection spells out the server and database part of its connection string three times: for the real connection, for its trace line and for the master connection. Keep that format in one place so they cannot drift apart, leaving every resulting string unchanged.

The Connection getter concatenates "server=", Hostname, a backslash, Server and ";database=" with Database, then repeats the same expression a few lines later for the trace. CreateDatabase writes it a third time with master as a literal. Only the database name and the trailing options differ. If someone changes how host and instance are joined and misses one copy, the master connection could reach a different server from the normal one, or the trace could report a target that was never used.

I want one private method that takes the database name and returns everything up to that name. Stopping before the separator and ConnectOptions is deliberate. A method returning the full connection string would serve the two assignments but not the trace, which leaves the options out, so one copy would survive. With the shorter result, both assignments append ";" and ConnectOptions themselves, and the getter keeps the text in a local that the trace reuses.

Take Hostname HOST1, Server S1, Database Media and options "Integrated Security=SSPI". Today the getter assigns "server=HOST1\S1;database=Media;Integrated Security=SSPI" and traces "server=HOST1\S1;database=Media"; the new lines give exactly both. For master, today's text is "server=HOST1\S1;database=master;Integrated Security=SSPI", and passing "master" to the method gives the same, because the semicolon that sat inside the literal now comes from the caller. A null Database still concatenates as an empty string, leaving "database=" with nothing after it, as now.

Nothing public changes, so code that sets Database and then reads Connection needs no attention. The comment describing the string and the trace remains true. The persistence tests name their own provider class, which probably reads this string, so they should exercise the normal path. A focused test would use a provider that records the ConnectionString it receives and compare the full text for a named database and for master, including the single semicolon before the options.

@@ -324,15 +324,13 @@
                     }
 
                     // build connection string
-                    _connection.ConnectionString = "server=" + Hostname + "\\" +
-                        Server + ";database=" + Database + ";" +
-                        ConnectOptions;
+                    string target = BuildTarget(Database);
+                    _connection.ConnectionString = target + ";" + ConnectOptions;
 					
                     // The connection string is "server=Hostname\Server;database=Database;"
                     // followed by ConnectOptions, e.g. "server=HOST1\BRAVIVIA;database=Media;"
                     // plus the options. The trace leaves out ConnectOptions.
-                    PTrace.D2(PTraceConfig.DefaultTraceModule , "server=" + Hostname + "\\" +
-                        Server + ";database=" + Database);
+                    PTrace.D2(PTraceConfig.DefaultTraceModule , target);
                     // repeat until connection is created
                     int maxTries = 1;
                     // Worked case: the first Open fails, CreateDatabase succeeds and maxTries
@@ -421,6 +419,14 @@
                 return(_connection);
             }
         }
+        /// <summary>
+        /// Builds the server and database part that every connection string of this object starts
+        /// with. The separator and ConnectOptions are left to the caller.
+        /// </summary>
+        private string BuildTarget(string database)
+        {
+            return("server=" + Hostname + "\\" + Server + ";database=" + database);
+        }
         private bool CreateDatabase()
         {
             // A separate provider instance is used, so the connection string of the cached
@@ -433,9 +439,7 @@
             }
 
             // build connection string for master
-            con.ConnectionString = "server=" + Hostname + "\\" +
-                Server + ";database=master;" +
-                ConnectOptions;
+            con.ConnectionString = BuildTarget("master") + ";" + ConnectOptions;
             // create a database
             try
             {
